The product movement screen shows only the stock before the chosen period, plus a running balance on each line of the grid. To learn how much came in, how much went out and what the period closed with, the user has to add up lines by hand. After a query, the header should also show the period's entries, exits, net effect of stock adjustments and closing stock, in figures that reconcile with the opening stock already shown. The opening stock text and the per-line balances must stay exactly as they are.

CalcularEstoque starts from the stock before the initial date, writes it to lblEstoque as "EST.ANT.: " plus the number, and walks the grid rows keeping a running balance in vlr. Each row's type is in cell 0 and its quantity in cell 6, and the balance after the row goes into cell 7. When the loop ends, vlr holds the closing stock, but nothing reads it. The amounts that came in and went out are folded into vlr and never kept apart, so the header has only the opening figure to offer.

The information is therefore already passing through this method, and the natural place to collect it is the same loop. I keep three counters beside vlr, one for entries, one for exits and one for adjustments, and feed them in the branches that already decide how each type affects the balance. Running a separate query for the totals would mean restating which types add and which subtract, and the two lists could drift apart. Deriving entries and exits from the opening and closing balances is not possible either, because the difference between them is only the net.

The adjustment branch needs the most care. ENTRADA, MOV.TRANS and DEVOLUCAO add their quantity, VENDA and NOTA.SAIDA subtract theirs, but AJUSTE replaces the balance with the counted quantity. Adding that quantity to the entries would be plainly wrong, and leaving it out would give totals that do not explain the closing stock. What an adjustment contributes is the counted quantity minus the balance just before it, so I accumulate that difference before overwriting vlr. It can be negative when the count finds less than expected, and that is the right sign to show.

Take an opening stock of 10 followed by ENTRADA 5, VENDA 3, AJUSTE 20 and VENDA 4. Cell 7 receives 15, 12, 20 and 16, while the header says only "EST.ANT.: 10". With the counters, cell 7 receives the same four values and the header gains entries 5, exits 7, adjustments 8 and closing stock 16. The figures reconcile: 10 plus 5 minus 7 plus 8 is 16. If the adjustment were 9 instead of 20, its net effect would be -3 and the closing stock 5, which still adds up.

A period with no rows never enters the loop, so the three counters stay at zero and the closing stock equals the opening stock, which is the correct reading. A row whose type is in none of the lists changes no counter, just as it leaves vlr untouched today. I convert cell 6 only inside the matching branches, as the present code does, so a row of another type with an unusable quantity does not start to fail.

For display I prefer a second label to lengthening lblEstoque. The opening stock is in a large font, and packing four more figures into the same text would alter a message people already know and make a very wide line. The new label sits just above it, at the same left position of 667 and at height 10, which with a height of 13 clears lblEstoque at 31. It uses smaller bold type and short captions in the style of "EST.ANT.:". It also autosizes, so it takes no room until the first query fills it.

One point still has to be checked: whether MOV.TRANS rows can carry a negative quantity for goods leaving in a transfer. If they do, the balance is right already, and the entries figure would be net of those transfers. I follow the existing grouping here instead of inventing a new rule; the reconciliation holds either way. The screen is also opened from the price list form with a product code, and that constructor call is not affected.

A test should use a sequence mixing all three kinds of movement and check both the values in cell 7 and the identity between opening stock, totals and closing stock. It should also cover an adjustment below the current balance, two adjustments in one period, and an empty period.

@@ -47,24 +47,36 @@
             int vlr = 0;
             vlr = EvveTia.Classes.Produtos.HistoricoProduto.EstoqueAnterior(Geral.Loja, Convert.ToInt64("0" + txtCodProd.Text), dtDataIni.Value);
             lblEstoque.Text = "EST.ANT.: " + vlr;
+            int entradas = 0;
+            int saidas = 0;
+            int ajustes = 0;
             for (int i = 0; i < dgHistorico.RowCount; i++)
             {
                 dgHistorico.Row = i;
-                if (Convert.ToString(dgHistorico.CurrentRow.Cells[0].Value).IN("ENTRADA", "MOV.TRANS", "DEVOLUCAO"))
+                string tipo = Convert.ToString(dgHistorico.CurrentRow.Cells[0].Value);
+                if (tipo.IN("ENTRADA", "MOV.TRANS", "DEVOLUCAO"))
                 {
-                    vlr += (Convert.ToInt32(dgHistorico.CurrentRow.Cells[6].Value));
+                    int qtd = Convert.ToInt32(dgHistorico.CurrentRow.Cells[6].Value);
+                    entradas += qtd;
+                    vlr += qtd;
                 }
-                if (Convert.ToString(dgHistorico.CurrentRow.Cells[0].Value) == "AJUSTE")
+                if (tipo == "AJUSTE")
                 {
-                    vlr = (Convert.ToInt32(dgHistorico.CurrentRow.Cells[6].Value));
+                    //o ajuste substitui o saldo, entao o efeito dele e a diferenca
+                    int qtd = Convert.ToInt32(dgHistorico.CurrentRow.Cells[6].Value);
+                    ajustes += qtd - vlr;
+                    vlr = qtd;
                 }
-                if (Convert.ToString(dgHistorico.CurrentRow.Cells[0].Value).IN("VENDA", "NOTA.SAIDA"))
+                if (tipo.IN("VENDA", "NOTA.SAIDA"))
                 {
-                    vlr -= (Convert.ToInt32(dgHistorico.CurrentRow.Cells[6].Value));
+                    int qtd = Convert.ToInt32(dgHistorico.CurrentRow.Cells[6].Value);
+                    saidas += qtd;
+                    vlr -= qtd;
                 }
                 dgHistorico.CurrentRow.Cells[7].Value = vlr;
 
             }
+            lblTotais.Text = "ENT.: " + entradas + "  SAI.: " + saidas + "  AJU.: " + ajustes + "  EST.FINAL: " + vlr;
         }
         private void txtCodProd_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -154,6 +166,7 @@
             this.lblAtualizando = new DevComponents.DotNetBar.LabelX();
             this.circularProgressAtualizando = new DevComponents.DotNetBar.Controls.CircularProgress();
             this.lblEstoque = new System.Windows.Forms.Label();
+            this.lblTotais = new System.Windows.Forms.Label();
             this.txtCodProd = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btnConsultar = new DevComponents.DotNetBar.ButtonX();
@@ -220,6 +233,7 @@
             this.panelEx5.Controls.Add(this.lblAtualizando);
             this.panelEx5.Controls.Add(this.circularProgressAtualizando);
             this.panelEx5.Controls.Add(this.lblEstoque);
+            this.panelEx5.Controls.Add(this.lblTotais);
             this.panelEx5.Controls.Add(this.txtCodProd);
             this.panelEx5.Controls.Add(this.label3);
             this.panelEx5.Controls.Add(this.btnConsultar);
@@ -284,6 +298,15 @@
             this.lblEstoque.Size = new System.Drawing.Size(0, 20);
             this.lblEstoque.TabIndex = 10020;
             // 
+            // lblTotais
+            // 
+            this.lblTotais.AutoSize = true;
+            this.lblTotais.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotais.Location = new System.Drawing.Point(667, 10);
+            this.lblTotais.Name = "lblTotais";
+            this.lblTotais.Size = new System.Drawing.Size(0, 13);
+            this.lblTotais.TabIndex = 10023;
+            // 
             // txtCodProd
             // 
             this.txtCodProd.Location = new System.Drawing.Point(80, 25);
@@ -388,6 +411,7 @@
         private System.Windows.Forms.TextBox txtCodProd;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblEstoque;
+        private System.Windows.Forms.Label lblTotais;
         private System.Windows.Forms.Timer timer1;
         private DevComponents.DotNetBar.LabelX lblAtualizando;
         private DevComponents.DotNetBar.Controls.CircularProgress circularProgressAtualizando;
